When the class path does not match a native function's name, temperature readings, the trigger-detected flag and the trigger methods skip the instrument, yet still answer as if it had been asked. The caller gets a temperature of 0, "not available", "not detected", or a success status from Arm and SetIntIQTriggerDigitalBandwidth. A capture that was never armed looks armed. These five members should instead fail with an InvalidOperationException that names the function and the path. Results when the path matches must not change, and trigger setting properties keep their present behaviour.

Each of these members asks GetClassPath for a path and makes its native call only when the function's name contains that path. When it does not, nothing happens and the seeded local goes back to the caller. That is harmless only if the seed cannot be mistaken for an answer, and in these five members it always can be.

The temperature pair shows it plainly. Actual seeds its local with 0 and returns it whether or not the instrument was read, and 0 is a perfectly believable temperature. IsAvailable seeds AFBOOL.False, so a call that never happened reads as a sensor that is absent. Detected does the same for the trigger: no question asked is reported as no trigger seen.

The methods are worse, because they return a status. Arm starts retval at 0, and 0 is the value that bypasses HandleError, so a skipped call is indistinguishable from a successful one. SetIntIQTriggerDigitalBandwidth has the same flaw and adds another: pAchievedBandwidth keeps whatever the caller put there, which then reads as the bandwidth the instrument settled on.

Callers are in no position to notice. The calibration code that calls Arm ignores its return value, and the signal generator and digitiser code takes Trigger.Detected at face value. If the path were wrong, code that waits on Detected would probably just wait until it gave up, with nothing pointing at the wrapper as the cause.

Take a path of afRfDigitizerLib_Resources_SubSystems_Temperature on a Trigger object and a call to Arm(1000). Today the name afRfDigitizerLib_Trigger_Arm does not contain that path, so the native call is skipped, retval stays 0, HandleError is not reached, and the caller gets 0. With the new lines the same call throws InvalidOperationException, whose message carries both afRfDigitizerLib_Trigger_Arm and the offending path.

With a path of afRfDigitizerLib_Trigger, the name does contain it, so the check passes and the native function receives the same instrumentID and 1000 as now. Its status is stored in retval, a non-zero one still goes to HandleError, and the status is still returned. The ordinary case is therefore the same call with the same arguments and the same result.

I considered pushing a made-up non-zero status through HandleError, since that is where failures already go. But that method handles codes that come from the native library, and I have no code that means "the wrapper did not call you". Inventing one risks colliding with a real status or producing a misleading text. A mismatch between the path and the function is a fault in the managed object tree, and InvalidOperationException says exactly that without borrowing a native meaning.

Returning a distinct number from Arm would not be enough either, because callers drop the number. Nor would it help the three properties, which have no status to return: NaN could mark a missing temperature, but a bool has no spare value. An exception is the one signal that works equally for all five members.

The check itself belongs in one place, so I put it in a small internal static class with a single Require method that takes the function name and the path. Both Temperature and Trigger need it, and a private copy in each would let the message drift apart. It sits in the same namespace and is internal, so the public surface does not grow. It uses the same Contains test in the same direction as now; I am deliberately not tightening the match, because a path that is accepted today has to go on being accepted.

Since Require either returns or throws, the native call no longer needs to sit inside an if block. In Arm and SetIntIQTriggerDigitalBandwidth that also removes the initial 0, which was the origin of the false success: retval is now only ever assigned from the native function. The locals in Actual, IsAvailable and Detected keep their seeds because they are passed by ref and C# requires them to be assigned first, but the return is no longer reachable without the call having been made.

I leave the setting properties alone on purpose. Their getters return a default and their setters do nothing on a mismatch, and that is a weakness too, but a setting only matters once a capture is armed or polled. The path comes from the object and not from the member, so a Trigger whose path names another class and that silently ignored a Delay will now throw at the Arm or Detected that follows. That surfaces the fault at the point where it does damage, while configuration code keeps the behaviour it has.

For bandwidth, the order matters. Require runs before the native function, so on a mismatch pAchievedBandwidth is left as the caller passed it, but the exception stops the caller from taking it for an achieved value. A null path should behave as it does at present, since Contains rejects a null argument with its own exception, and an empty path still matches every name. Neither case is something I want to reinterpret here.

Several comments become false and have to move with the code. The opening description says that getters return a default and methods return 0, the comment in Delay speaks for every getter, and the summary of SetIntIQTriggerDigitalBandwidth promises 0 and an untouched argument. I reword each so it separates readings and methods from settings, and I document the exception on the two methods.

A test should pin both sides of the check. With a mismatched path, all five members throw InvalidOperationException, the message contains the function name and the path, and the variable passed for the achieved bandwidth keeps its value. With a matching path Require returns quietly, which can be tested without an instrument. What still has to be checked is that GetClassPath yields a matching path for the real Temperature and Trigger objects; it probably does, since callers depend on those readings, but a mismatch there would now be loud where it used to be silent.

@@ -3,14 +3,40 @@
  * availability flag and owns CalRange and Limit children, while Trigger arms a capture and gets or
  * sets trigger settings. Each value accessor and method first asks GetClassPath for a path and
  * calls its ExternalMethods function only when that path occurs inside the function's name.
- * Otherwise getters return a fixed default, setters do nothing and methods return 0. Native status
- * codes go to afRfDigitizerNET.HandleError: property accessors hand over each one, methods only
- * non-zero ones.
+ * Otherwise the readings (Temperature's Actual and IsAvailable, Trigger's Detected) and Trigger's
+ * methods throw InvalidOperationException, while the getters of trigger settings return a fixed
+ * default and their setters do nothing. Native status codes go to afRfDigitizerNET.HandleError:
+ * property accessors hand over each one, methods only non-zero ones.
  */
 using System;
 
 namespace AfRfDigitizerNET
     {
+        /// <summary>
+        /// Guards the native calls whose result would be misleading if the call were skipped:
+        /// instrument readings and trigger methods.
+        /// </summary>
+        internal static class ClassPathGate
+        {
+            /// <summary>
+            /// Returns normally when classPath occurs inside functionName, and throws otherwise, so
+            /// that a caller never takes a default for an answer from the instrument.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// classPath does not occur inside functionName.
+            /// </exception>
+            internal static void Require(string functionName, string classPath)
+            {
+                if (!functionName.Contains(classPath))
+                {
+                    // No native status exists for a call that was never made, so this does not go
+                    // through HandleError.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} was not called because the class path \"{1}\" does not match it.",
+                        functionName, classPath));
+                }
+            }
+        }
         /// <summary>
         /// Exposes temperature readings, passing ResourceId and SubSystemId from the base alongside
         /// instrumentID on each native call.
@@ -64,19 +90,16 @@
                 get
                 {
                     string classPath = GetClassPath();
-                    Double actual = 0;
                     // The path gates the native call, which is made only if the path text occurs
                     // somewhere inside this function name. For example, a path of
                     // afRfDigitizerLib_Resources_SubSystems_Temperature matches, while
-                    // afRfDigitizerLib_Trigger does not and leaves actual at 0.
-                    if ("afRfDigitizerLib_Resources_SubSystems_Temperature_Actual".Contains(classPath))
-                    {
-                        // The native call writes the reading through the ref argument, and its
-                        // status goes straight to HandleError even when that status is zero.
-                        afRfDigitizerNET.HandleError(ExternalMethods.afRfDigitizerLib_Resources_SubSystems_Temperature_Actual_Get(instrumentID, ResourceId, SubSystemId, ref actual));
-                    }
-                    // Returns 0 when the gate skipped the call, and a caller cannot tell that
-                    // apart from a genuine zero reading.
+                    // afRfDigitizerLib_Trigger does not and raises InvalidOperationException.
+                    ClassPathGate.Require("afRfDigitizerLib_Resources_SubSystems_Temperature_Actual", classPath);
+                    Double actual = 0;
+                    // The native call writes the reading through the ref argument, and its status
+                    // goes straight to HandleError even when that status is zero.
+                    afRfDigitizerNET.HandleError(ExternalMethods.afRfDigitizerLib_Resources_SubSystems_Temperature_Actual_Get(instrumentID, ResourceId, SubSystemId, ref actual));
+                    // Reached only after the native call has been made, never in place of it.
                     return actual;
                 }
             }
@@ -85,13 +108,11 @@
                 get
                 {
                     string classPath = GetClassPath();
-                    // Starts as AFBOOL.False, so a skipped native call reports the feature as
-                    // unavailable.
+                    // A mismatched path throws here, so false is never reported without asking the
+                    // instrument.
+                    ClassPathGate.Require("afRfDigitizerLib_Resources_SubSystems_Temperature_IsAvailable", classPath);
                     AFBOOL isAvailable = AFBOOL.False;
-                    if ("afRfDigitizerLib_Resources_SubSystems_Temperature_IsAvailable".Contains(classPath))
-                    {
-                        afRfDigitizerNET.HandleError(ExternalMethods.afRfDigitizerLib_Resources_SubSystems_Temperature_IsAvailable_Get(instrumentID, ResourceId, SubSystemId, ref isAvailable));
-                    }
+                    afRfDigitizerNET.HandleError(ExternalMethods.afRfDigitizerLib_Resources_SubSystems_Temperature_IsAvailable_Get(instrumentID, ResourceId, SubSystemId, ref isAvailable));
                     // The native side fills an AFBOOL, in which true is -1, and ToBool turns it
                     // into the bool this property returns.
                     return isAvailable.ToBool();
@@ -117,19 +138,21 @@
 
 
             // Methods
+            /// <summary>
+            /// Arms a capture of numberOfSamples samples and returns the native status, so 0 always
+            /// means that the native call was made and succeeded.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The class path does not match the native function, and nothing was armed.
+            /// </exception>
             public int Arm(uint numberOfSamples)
             {
                 string classPath = GetClassPath();
-                // Starting at 0 means a skipped native call looks like success: no error handling
-                // runs and 0 is returned.
-                int retval = 0;
                 // With a path of afRfDigitizerLib_Trigger this matches, while a path naming
                 // another class, such as afRfDigitizerLib_Resources_SubSystems_Temperature, does
-                // not, and Arm then returns 0 without reaching the native library.
-                if ("afRfDigitizerLib_Trigger_Arm".Contains(classPath))
-                {
-                    retval = ExternalMethods.afRfDigitizerLib_Trigger_Arm(instrumentID, numberOfSamples);
-                }
+                // not, and Arm then throws without reaching the native library.
+                ClassPathGate.Require("afRfDigitizerLib_Trigger_Arm", classPath);
+                int retval = ExternalMethods.afRfDigitizerLib_Trigger_Arm(instrumentID, numberOfSamples);
                 // Only non-zero statuses reach HandleError, whereas the property accessors pass
                 // every status, zero included. The status is still returned to the caller
                 // afterwards.
@@ -139,17 +162,17 @@
             }
             /// <summary>
             /// Passes requestedBandwidth and selectionMode down and lets the native call write the
-            /// bandwidth actually applied into pAchievedBandwidth. If the gate skips the call,
-            /// pAchievedBandwidth keeps the value the caller passed in and 0 is returned.
-            /// </summary>
+            /// bandwidth actually applied into pAchievedBandwidth.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The class path does not match the native function. No bandwidth was requested, and
+            /// pAchievedBandwidth keeps the value the caller passed in.
+            /// </exception>
             public int SetIntIQTriggerDigitalBandwidth(double requestedBandwidth, afRfDigitizerNETEnum.iqbmIQTrigBWidthSelMode_t selectionMode, ref double pAchievedBandwidth)
             {
                 string classPath = GetClassPath();
-                int retval = 0;
-                if ("afRfDigitizerLib_Trigger_SetIntIQTriggerDigitalBandwidth".Contains(classPath))
-                {
-                    retval = ExternalMethods.afRfDigitizerLib_Trigger_SetIntIQTriggerDigitalBandwidth(instrumentID, requestedBandwidth, selectionMode, ref pAchievedBandwidth);
-                }
+                ClassPathGate.Require("afRfDigitizerLib_Trigger_SetIntIQTriggerDigitalBandwidth", classPath);
+                int retval = ExternalMethods.afRfDigitizerLib_Trigger_SetIntIQTriggerDigitalBandwidth(instrumentID, requestedBandwidth, selectionMode, ref pAchievedBandwidth);
                 if (retval != 0)
                     afRfDigitizerNET.HandleError(retval);
                 // Returns the raw native status, so callers can inspect it as well as relying on
@@ -163,8 +186,9 @@
                 get
                 {
                     string classPath = GetClassPath();
-                    // As with every getter here, a skipped call returns the value the local is
-                    // seeded with, which is 0 for this one.
+                    // As with every getter of a trigger setting, a skipped call returns the value
+                    // the local is seeded with, which is 0 for this one. Detected is a reading, not
+                    // a setting, and throws instead.
                     Int32 delay = 0;
                     if ("afRfDigitizerLib_Trigger_Delay".Contains(classPath))
                     {
@@ -190,12 +214,11 @@
                 get
                 {
                     string classPath = GetClassPath();
-                    // Seeding with AFBOOL.False makes a skipped call read as no trigger detected.
+                    // A mismatched path throws here, so code polling for a trigger does not wait on
+                    // an instrument that is never asked.
+                    ClassPathGate.Require("afRfDigitizerLib_Trigger_Detected", classPath);
                     AFBOOL detected = AFBOOL.False;
-                    if ("afRfDigitizerLib_Trigger_Detected".Contains(classPath))
-                    {
-                        afRfDigitizerNET.HandleError(ExternalMethods.afRfDigitizerLib_Trigger_Detected_Get(instrumentID, ref detected));
-                    }
+                    afRfDigitizerNET.HandleError(ExternalMethods.afRfDigitizerLib_Trigger_Detected_Get(instrumentID, ref detected));
                     return detected.ToBool();
                 }
             }
